The troop count beside a battler's blood bar is always written out in full, so large armies give long strings that are hard to read mid-battle. Show counts of 10,000 and above in a short K or M form, never overstating the number, and keep smaller counts exact.

Update currently fills BattlerNumText with battler.Num.ToString(), so the text grows by one character with every digit. A count of 5 gives "5", which is fine, but 1234567 gives "1234567". BattleBood binds this value straight to its numText, in the same place where it binds the blood bar data, so whatever string is built here is what the player reads. At a glance during a fight the magnitude matters more than the last digits, and nothing between the number and the label shortens it.

I want the shortening here rather than in the widget, because this class already turns battler numbers into display text and the binding just takes a string. BattlerNumText keeps its name and type, so that binding still compiles. Counts below 10,000 stay exact, since four digits are still quick to read and small losses matter most there. From 10,000 the text uses thousands with K, and from 1,000,000 millions with M, with at most one decimal. I take the parameter as long so that any ordinary integer type for Num converts without a cast.

The decimal comes from integer division instead of a float format. That truncates, so the label never claims more troops than exist, and it avoids a culture-dependent decimal separator. Under the present line 12345 gives "12345"; with the new code the tenths are 123 and the text becomes "12.3K". The awkward value is 999999: rounding would produce "1000K", while truncation gives "999.9K". A zero decimal is dropped, so 10000 reads "10K" rather than "10.0K".

The cost is that small losses in a large army may not move the label: 12345 and 12310 both read "12.3K". I accept that for legibility. Tests should pin 0, 9999, 10000, 12345, 999999, 1000000 and 1234567, the last giving "1.2M". One thing still has to be checked outside this code: the label's font must contain the letters K and M and the period, because until now this text has probably needed digits only.

@@ -64,8 +64,8 @@
         {
             NormalizedHP.Value = battler.NormalizedHP;
             MP.Value = battler.MP;
-            // The count is shown as text, for example Num 5 becomes "5".
-            BattlerNumText.Value = battler.Num.ToString();
+            // The count is shown as text, for example Num 5 becomes "5" and Num 12345 "12.3K".
+            BattlerNumText.Value = FormatNum(battler.Num);
 
             // The blood bar shows only while HP is above zero and the fighter type is neither
             // PL_GENERAL nor NPC_GENERAL; generals and battlers at zero HP hide it.
@@ -96,6 +96,24 @@
             // binds.
             AttRangeIconName.Value = CommonExtensions.GetName(battler.FighterModel.AttackRangeType).ToLower();
         }
+
+        // Counts below 10000 stay exact; larger ones are cut (never rounded up) to one decimal
+        // of thousands or millions, and a zero decimal is left out.
+        private static string FormatNum(long num)
+        {
+            if (num < 10000)
+            {
+                return num.ToString();
+            }
+            bool isMillions = num >= 1000000;
+            long tenths = num / (isMillions ? 100000 : 100);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + (isMillions ? "M" : "K");
+        }
                
     }
 }
